The Facebook buttons on the debug panel don't tell a tester how an action ended. A cancelled share still prints "Shared!", an invite prints nothing whatever happens, a login that returns no token breaks inside its callback, and a missing picture still shows the image. Each Facebook action should write a numbered line when it starts. Where an answer comes back, the panel should say whether the action finished, failed (with the reason) or was cancelled; where none does, it should say that too. The picture should stay hidden if none arrives. Existing success lines and calls must stay as they are.

The Facebook part of this panel exists so that someone can tap a button and see what the service did. At present it only handles the happy path. The login callback goes straight to result.AccessToken.UserId, the share callback always appends "Shared! " and the post id, and the invite callback has an empty body. A tester can't distinguish a working integration from a refused one without attaching a console.

The cause is the same in each place: the callbacks receive a result that can carry an error or a cancellation, and nothing looks at it. ILoginResult, IShareResult and IGraphResult all derive from IResult in the Facebook library, which exposes Error, Cancelled and RawResult. So the information already reaches the panel and is dropped there. I don't need anything new from FacebookManagerRTTM.

Take a share that the user backs out of. The present lines write "Shareando...." and then, if the callback runs, "Shared! " with whatever PostId holds, which is probably empty for a cancellation. That reads as a success. With the new lines the panel shows "Facebook #1 Share: started", "Shareando....", and "Facebook #1 Share: cancelled", and the "Shared!" line never appears.

Login is worse. If it is cancelled, the access token is probably null, so reading UserId throws inside the callback and the panel shows nothing at all. Under the new lines the same tap gives "Facebook #1 Login: started" and "Facebook #1 Login: cancelled". If the result carries an error text such as "no network", the second line becomes "Facebook #1 Login: failed, no network". A result that is neither an error nor a cancellation but still has no token gets its own failure line, because treating it as a login would be wrong.

I could write the checks separately in each callback, but the three result types share a base, so a single method taking IResult can decide for all of them and keep the wording identical. It checks for a missing result first, then the error, then the cancellation. I put the error before the cancellation because its text says more, and if both are set a tester wants the reason. It returns true when the action did not succeed, so a callback can leave early, and it writes nothing on success, which lets each caller finish with its own details.

The start line matters as much as the end line. If a callback never comes, the absence is only visible when something was written beforehand. I write it before calling the manager, so it is also on the panel if the call itself throws. Each action gets a number from a counter, and its closing line repeats the same label. Two invites to the same user can be open at once and answer in either order, and without the number their closing lines would be identical.

Some calls have nothing to report back. LogOut, GetFriendsRequests and the SendRequest overload without arguments are called here without a callback, so claiming that they finished would be a guess. For those the panel says that the call was made and that no answer is reported here. That stops a tester from waiting for a closing line, and it doesn't mean changing the manager's signatures, which lies outside this panel's concern.

The friend list and the user name don't come as Facebook results. They arrive as a plain list and a plain string, so Error and Cancelled aren't available. The best I can do is treat a null list or an empty name as a failure with a fixed text. An empty list is a legitimate answer, so it closes with "done, 0 friends", which today is indistinguishable from no answer. The name lookup is a second request started from inside the login callback, so it gets its own number and label.

The picture callback has two problems. It makes the image active before touching the texture, so a null texture leaves the image visible and then fails on result.width. Checking first keeps the image hidden, which the method has already arranged at its start, and writes a failure line. It also reads _userRequestId again when the answer arrives, although setPlayerRequestId may have replaced it by then. I copy the id at the start and use that copy for both the request and the console message.

The invite and the picture both depend on the stored user id, and it may never have been set. I considered refusing to call in that case, but passing an empty id is what happens today and may itself be something a tester wants to try. So the call goes through unchanged, and the label says "(no user id)" in place of the target, which explains any odd answer that follows.

I also keep the user id from the last successful login, only so that the logout line can name whose session it concerns. A failed or cancelled login doesn't overwrite it, since the earlier session probably still stands. Logout clears it after the call. If nobody logged in through this panel, the logout label simply has no id.

Existing output stays in place. "Facebook Login UserId: ", "Name: ", " Amigo: ", "Shareando...." and "Shared! " keep their text and their order relative to one another, with the new lines around them. The public methods keep their names and parameters, so buttons bound to them still work. The achievement tests tap FBLogin, then setPlayerRequestId with 1002, then getUserPicture. That sequence still makes the same calls, and the picture's start line reads "Facebook #3 Picture 1002: started" provided the login has succeeded by then and nothing else was tapped first. On a successful share I add "no post id" when PostId is empty, because that can probably happen when the app lacks a permission and it shouldn't look like a failure.

The closing line for an invite includes RawResult, because the request id and recipients are probably in there and this is the only place a tester would see them. It can be long, but on a debug panel I'd rather show the whole answer than pick fields whose names I would have to assume. The existing comments on the login, invite and picture methods describe the old behaviour, so they need to change along with it, and the class comment should mention the new lines.

A test should use a substitute Facebook manager whose answers can be chosen. It should pin down that a cancelled share writes the cancelled line and no "Shared!", that a failed login shows the error text and doesn't throw, and that a null picture leaves the image inactive. It should also start two invites, answer them in reverse order and check that each closing number matches its own start. Finally, a successful login should still contain the user id and name lines exactly as before.

@@ -4,6 +4,8 @@
  * and playback, Facebook login and sharing, and test flags and country codes. Results are appended
  * to _textDebug. The quest and Facebook request methods use values stored earlier by their setter
  * methods. The ghost file index is shared with PlayerPrefs under "ghostfile_id".
+ * Every Facebook action writes a numbered start line. Actions with a callback later write whether
+ * they were done, failed or cancelled under the same number; the others say that no answer comes.
  */
 using System;
 using System.IO;
@@ -41,6 +43,12 @@
 	private int _questEventScore;
 
 	private string _userRequestId;
+
+	// Numbers the Facebook actions started from this panel; the first one is 1.
+	private int _facebookActionCount;
+
+	// User id of the last successful login made from this panel; null before that and after logout.
+	private string _facebookUserId;
 
 	[SerializeField]
 	private Image _userPicture;
@@ -223,6 +231,60 @@
 		GuiManager.Instance.LoadScene(eScenes.SceneInGame, null);
 	}
 
+	private string StartFacebookAction(string pAction, string pTarget)
+	{
+		// The returned label begins every later line of the same action, so answers that arrive out
+		// of order can still be matched to the tap that caused them.
+		_facebookActionCount++;
+		string text = "Facebook #" + _facebookActionCount + " " + pAction;
+		if (!string.IsNullOrEmpty(pTarget))
+		{
+			text += " " + pTarget;
+		}
+		WriteFacebookState(text, "started");
+		return text;
+	}
+
+	private void WriteFacebookState(string pLabel, string pState)
+	{
+		_textDebug.text += "\n" + pLabel + ": " + pState;
+	}
+
+	private void WriteFacebookNoAnswer(string pLabel)
+	{
+		// For calls made without a callback: the panel never learns how they end.
+		WriteFacebookState(pLabel, "called, no answer is reported here");
+	}
+
+	private bool FacebookActionFailed(string pLabel, IResult pResult)
+	{
+		// Returns true, after writing the reason, when the action did not succeed. On success it
+		// writes nothing, so that the caller can close the action with its own details. An error
+		// is checked before a cancellation because its text says more.
+		if (pResult == null)
+		{
+			WriteFacebookState(pLabel, "failed, no result received");
+			return true;
+		}
+		if (!string.IsNullOrEmpty(pResult.Error))
+		{
+			WriteFacebookState(pLabel, "failed, " + pResult.Error);
+			return true;
+		}
+		if (pResult.Cancelled)
+		{
+			WriteFacebookState(pLabel, "cancelled");
+			return true;
+		}
+		return false;
+	}
+
+	private string GetFacebookTargetText()
+	{
+		// Only for the panel text; the calls themselves still receive the stored id as it is.
+		return string.IsNullOrEmpty(_userRequestId) ? "(no user id)" : _userRequestId;
+	}
+
 	private void SaveFile(string name, string data)
 	{
 		string path = Application.dataPath + "/SavedGames/GhostFiles/";
@@ -245,13 +307,33 @@
 
 	public void FBLogin()
 	{
-		// Nested callbacks: after login the user id is written, then the name lookup appends the
-		// name when it returns.
+		// Nested callbacks: after a successful login the user id is written, then the name lookup
+		// runs as an action of its own and appends the name when it returns.
+		string label = StartFacebookAction("Login", null);
 		FacebookManagerRTTM.Instance.Login(delegate(ILoginResult result)
 		{
-			_textDebug.text += "\nFacebook Login UserId: " + result.AccessToken.UserId;
-			FacebookManagerRTTM.Instance.GetUserName(result.AccessToken.UserId, delegate(string name)
-			{
+			if (FacebookActionFailed(label, result))
+			{
+				return;
+			}
+			if (result.AccessToken == null)
+			{
+				WriteFacebookState(label, "failed, no access token received");
+				return;
+			}
+			string userId = result.AccessToken.UserId;
+			_facebookUserId = userId;
+			WriteFacebookState(label, "done");
+			_textDebug.text += "\nFacebook Login UserId: " + userId;
+			string nameLabel = StartFacebookAction("Name lookup", userId);
+			FacebookManagerRTTM.Instance.GetUserName(userId, delegate(string name)
+			{
+				if (string.IsNullOrEmpty(name))
+				{
+					WriteFacebookState(nameLabel, "failed, no name received");
+					return;
+				}
+				WriteFacebookState(nameLabel, "done");
 				_textDebug.text += "\nName: " + name;
 			});
 		});
@@ -259,17 +341,28 @@
 
 	public void FBLogout()
 	{
+		string label = StartFacebookAction("Logout", _facebookUserId);
 		FacebookManagerRTTM.Instance.LogOut();
+		_facebookUserId = null;
+		WriteFacebookNoAnswer(label);
 	}
 
 	public void FBGetFriends()
 	{
+		// An empty list is a valid answer and closes with a count of 0.
+		string label = StartFacebookAction("Friends", null);
 		FacebookManagerRTTM.Instance.GetUserFriendsData(delegate(System.Collections.Generic.IList<RTTMUserData> result)
 		{
+			if (result == null)
+			{
+				WriteFacebookState(label, "failed, no list received");
+				return;
+			}
 			foreach (RTTMUserData dict in result)
 			{
 				_textDebug.text += "\n Amigo: " + dict.userId;
 			}
+			WriteFacebookState(label, "done, " + result.Count + " friends");
 		});
 	}
 
@@ -280,29 +373,46 @@
 
 	public void FacebookInvite()
 	{
-		// The target id comes from setPlayerRequestId; the result callback does nothing.
+		// The target id comes from setPlayerRequestId. The closing line shows the whole raw answer.
+		string label = StartFacebookAction("Invite", GetFacebookTargetText());
 		FacebookManagerRTTM.Instance.SendRequest("mensaje de test", _userRequestId, delegate(IGraphResult result)
 		{
+			if (FacebookActionFailed(label, result))
+			{
+				return;
+			}
+			WriteFacebookState(label, "done, " + result.RawResult);
 		});
 	}
 
 	public void FacebookGetRequests()
 	{
+		string label = StartFacebookAction("Get requests", null);
 		FacebookManagerRTTM.Instance.GetFriendsRequests();
+		WriteFacebookNoAnswer(label);
 	}
 
 	public void FacebookShare()
 	{
+		string label = StartFacebookAction("Share", null);
 		_textDebug.text += "\nShareando....";
 		FacebookManagerRTTM.Instance.Share("RTTM2", "Juga este juego de motos", delegate(IShareResult result)
 		{
+			if (FacebookActionFailed(label, result))
+			{
+				return;
+			}
+			// A share can succeed without a post id, so an empty one is noted but is no failure.
+			WriteFacebookState(label, string.IsNullOrEmpty(result.PostId) ? "done, no post id" : "done");
 			_textDebug.text += "\nShared! " + result.PostId;
 		});
 	}
 
 	public void FacebookSendRequest()
 	{
+		string label = StartFacebookAction("Send request", null);
 		FacebookManagerRTTM.Instance.SendRequest();
+		WriteFacebookNoAnswer(label);
 	}
 
 	public void SetPlayerName(string pValue)
@@ -340,14 +450,23 @@
 
 	public void getUserPicture()
 	{
-		// The image stays hidden until the picture arrives, then shows a sprite covering the whole
-		// texture with a centred pivot.
+		// The image stays hidden until a picture arrives, then shows a sprite covering the whole
+		// texture with a centred pivot. Without a picture it remains hidden. The id is copied
+		// because setPlayerRequestId may store another one before the answer comes.
+		string userId = _userRequestId;
+		string label = StartFacebookAction("Picture", GetFacebookTargetText());
 		_userPicture.gameObject.SetActive(value: false);
-		FacebookManagerRTTM.Instance.GetUserPicture(_userRequestId, delegate(Texture2D result)
-		{
-			Debug.Log("GetUserPicture: " + _userRequestId);
+		FacebookManagerRTTM.Instance.GetUserPicture(userId, delegate(Texture2D result)
+		{
+			Debug.Log("GetUserPicture: " + userId);
+			if (result == null)
+			{
+				WriteFacebookState(label, "failed, no picture received");
+				return;
+			}
 			_userPicture.gameObject.SetActive(value: true);
 			_userPicture.sprite = Sprite.Create(result, new Rect(0f, 0f, result.width, result.height), new Vector2(0.5f, 0.5f));
+			WriteFacebookState(label, "done, " + result.width + "x" + result.height);
 		});
 	}
 
